The frozen-shield boost can leave a defense's shield in the wrong state. A thaw can arrive for a freeze that was never counted. This happens to a cfgId 8 defense that skipped the freeze start before its reveal, and it wipes a healthy shield. Also, once a shield has been frozen and thawed, freezing it again after it breaks brings back the shield light. A thaw should only undo what its freeze did.

Shield freezes are handled by setShieldFreezeStatus, which is fed from runAttackerBoosts for boost cfgId 5. In the caller, both the START and the DONE branch are skipped for a cfgId 8 defense whose auxCycleCount is still 0. The DONE branch, unlike the defense freeze branch, does not check that a freeze was counted. A Medusa that ignores the start of a freeze can therefore still take its end once the reveal has begun. Take a shield of 200. The START is skipped at auxCycleCount 0, the reveal starts, and the DONE arrives at auxCycleCount 5. shieldFreezingCount drops to -1, which is not above 0. The early return does not apply because shieldHealth is 200. The thaw branch then sets shieldHealth to shieldHealthBeforeFreeze, which is 0, and fullShieldHealth to the full armor. The shield is wiped by a freeze that never touched it, and the count is left unbalanced for every later freeze.

The second weakness sits in the thaw branch itself. After a thaw, shieldHealthBeforeFreeze keeps the value it restored. The early return relies on that field being 0 to recognise a dead shield that was never saved. So after a shield of 150 is frozen and thawed, the field stays 150. If hits later break the shield, the next freeze passes the guard. It darkens the light, hides the shield bar and saves 0, and its thaw then finds shieldHealth and the saved value both at 0 and returns early, leaving the light dark and the bar hidden. That is the broken shield the comment says is left alone.

I mirror the defense freeze branch for the caller: the DONE case runs only while shieldFreezingCount is above 0. I prefer this to clamping the count inside setShieldFreezeStatus. The decision about whether a thaw belongs to a counted freeze fits next to the Medusa skip rule, and the count would otherwise still move on an unmatched thaw. For the stale value, I clear shieldHealthBeforeFreeze once it has been restored, so the field holds a value only while a freeze is really active. Resetting it at the start of each freeze is the wrong place, because overlapping freezes must keep the first saved value.

Overlapping freezes still behave as before. With two freezes on a live shield, the second start finds shieldFreezingCount at 2 and does not overwrite the saved value. The first DONE leaves the count at 1 and returns. The second restores the shield and then clears the saved value. A freeze that starts on a shield that was already broken and never saved still returns early on both ends, and now does so reliably after earlier freeze cycles too. The method's summary comment needs a clause about the cleared value so it stays true.

A test should pin down three cases. First, a cfgId 8 defense that receives only the DONE after its reveal starts keeps its full shield health. Second, a freeze, thaw, break, freeze, thaw sequence leaves shieldHealth at 0 and does not touch the light. Third, two overlapping freezes on a live shield restore the original value exactly once.

@@ -243,7 +243,9 @@
 
                 if (freezeBoost.getStatusEnum() == BoostStatusEnum.START && effectInRadius(freezeBoost)) {
                     setShieldFreezeStatus(false);
-                } else if (freezeBoost.getStatusEnum() == BoostStatusEnum.DONE && effectInRadius(freezeBoost)) {
+                } else if (shieldFreezingCount > 0 && freezeBoost.getStatusEnum() == BoostStatusEnum.DONE && effectInRadius(freezeBoost)) {
+                    // A thaw is taken only when a freeze was counted. A cfgId 8 defense skips the
+                    // start of a freeze before its reveal but may still see its end afterwards.
                     setShieldFreezeStatus(true);
                 }
             }
@@ -259,8 +261,8 @@
     /// <summary>
     /// Shield freezes can overlap, so shieldFreezingCount counts the active ones. The shield health
     /// is saved and zeroed only on the first freeze and restored only when the count drops back to
-    /// 0. The count is updated before the early return below, so freezes on a shield that is
-    /// already down still keep the balance.
+    /// 0, and the saved value is cleared once restored. The count is updated before the early
+    /// return below, so freezes on a shield that is already down still keep the balance.
     /// </summary>
     private void setShieldFreezeStatus(bool shieldEnabled) {
         if (shieldEnabled) {
@@ -284,6 +286,9 @@
             lightSprite.color = getShieldColor();
             this.shieldHealth = shieldHealthBeforeFreeze;
             this.fullShieldHealth = cfgShield.getArmor(this.shieldLevel);
+            // Cleared so a later freeze on a shield broken after this thaw is seen as a dead
+            // shield by the early return above.
+            shieldHealthBeforeFreeze = 0;
         } else {
             // After the increment, a count below 2 means this is the first active freeze. Later
             // overlapping freezes must not overwrite the saved health with the zeroed value.
